Working out the calibration date for a loaded test file repeats the same work for every measurement. The names of the identification and location groups are fetched from the resources again each time, and the identification group is searched for twice per measurement, although the names do not depend on the measurement. For files with many measurements this cost grows for no benefit. The date calculation should do that shared work once per file and read each measurement without redundant lookups. The resulting date must stay exactly as it is today for empty, single-measurement and multi-measurement files.

The calibration date of a test file is the earliest date found across its measurements, so `GetCalibrationDateFromMeasurement` runs once per measurement. Inside it, each of the two date strings is read through a full chain: `ServiceRepository.ResourceManager.GetString("Identification")`, then `GetString("LocationA")` or `GetString("LocationB")`, then the indexers on `MeasurementData`, `GroupsList` and `Fields`. That makes four resource lookups and two identical `MeasurementData` lookups per measurement. None of the resource strings depends on the measurement, so everything after the first pass through the loop fetches values that are already known.

The number of lookups follows directly from the code. A file with 200 measurements performs 800 `GetString` calls and 400 `MeasurementData` lookups to obtain three distinct keys and 200 distinct identification entries. The validator runs this kind of update whenever it takes values from a test file, so the work recurs for each file. I can't say what share of the load time it takes without measuring, but the cost grows linearly with the measurement count and buys nothing.

The natural owner of the keys is `GetCalibrationDate`, because it sees the whole list. It can resolve the three keys before the loop and pass them to `GetCalibrationDateFromMeasurement` as parameters. In the helper I then fetch `GroupsList` for the identification entry once and read both locations from it. With the same 200 measurements, this gives three `GetString` calls and 200 `MeasurementData` lookups.

Storing the keys in static or instance fields would save even the three calls per file, but I don't want that. The strings come from a resource manager, so they probably depend on the UI language, and a stored key could go stale if the language changes between two files. Resolving them per file keeps them as fresh as they need to be. The only theoretical difference is a language switch in the middle of a single calculation, and mixing keys from two languages within one file would hardly be useful anyway.

The separate branch for `Count == 1` would need the same keys, so keeping it means either resolving them in two places or moving the lookup above the count check. The loop already handles one measurement correctly: `earligestCalibrationDate` starts as null, so the first `measurementDate` is always taken and returned. I therefore let the loop cover every count above zero. A single measurement goes from four resource lookups to three, and an empty list still skips the lookups altogether because it never enters that branch.

The dates themselves must not move. Take one measurement whose "Calibration date A" is empty and whose "Calibration date B" is 2024-03-05. Today A becomes `DateTime.MaxValue`, B wins, and the single-measurement branch returns 5 March 2024. Under the new code the same two strings are read, the helper returns the same date, and the loop accepts it because nothing earlier has been recorded. If a second measurement gives 2024-01-10, the comparison picks 10 January 2024 both before and after.

Failure behaviour deserves a look as well. The null-conditional access on the field and its value stays, so a missing value still yields a null string and not an exception. A measurement that lacks the identification or location group still fails at the same indexer as before, because I add no guard and swallow nothing. The helper is private, so its wider signature affects no other class, and its summary has to say that the keys now come from the caller. I also note in the summary of `GetCalibrationDate` that it resolves them once per call.

A test should pin the results for one measurement, for several with the earliest date in a middle position, and for entries with only one side filled. An empty list should still give the current time, within a small tolerance. If the resource manager can be substituted in tests, counting `GetString` calls would be a worthwhile extra check: three for any non-empty file, whatever its measurement count, and none for an empty one.

@@ -78,20 +78,25 @@
         /// <summary>
         /// Returns the current time for an empty measurement list, otherwise the earliest
         /// per-measurement date. A measurement with neither date filled contributes the current
-        /// time to that comparison.
+        /// time to that comparison. The resource-based group keys do not depend on the measurement,
+        /// so they are resolved once per call and only when there is something to read.
         /// </summary>
         private DateTime GetCalibrationDate(ContractLayer.ITestFile testFile)
         {
-            if (testFile.Measurements.Count == 1)
-            {
-                return GetCalibrationDateFromMeasurement(testFile.Measurements[0]);
-            }
-            else if (testFile.Measurements.Count > 1)
-            {
+            if (testFile.Measurements.Count > 0)
+            {
+                string identificationKey = ServiceRepository.ResourceManager.GetString("Identification");
+                string locationAKey = ServiceRepository.ResourceManager.GetString("LocationA");
+                string locationBKey = ServiceRepository.ResourceManager.GetString("LocationB");
+
                 DateTime? earligestCalibrationDate = null;
                 foreach (var measurement in testFile.Measurements)
                 {
-                    DateTime measurementDate = GetCalibrationDateFromMeasurement(measurement);
+                    DateTime measurementDate = GetCalibrationDateFromMeasurement(
+                        measurement,
+                        identificationKey,
+                        locationAKey,
+                        locationBKey);
                     earligestCalibrationDate = (earligestCalibrationDate == null ||
                                                 measurementDate < earligestCalibrationDate)
                         ? measurementDate
@@ -110,20 +115,21 @@
         }
 
         /// <summary>
-        /// Reads both location calibration dates from the Identification group, using
-        /// resource-looked-up group keys. An empty value becomes DateTime.MaxValue so the other
-        /// side wins the comparison. Convert.ToDateTime parses with the current culture.
-        /// </summary>
-        private DateTime GetCalibrationDateFromMeasurement(ContractLayer.IMeasurement measurement)
-        {
+        /// Reads both location calibration dates from the Identification group, using the group
+        /// keys already resolved by the caller. An empty value becomes DateTime.MaxValue so the
+        /// other side wins the comparison. Convert.ToDateTime parses with the current culture.
+        /// </summary>
+        private DateTime GetCalibrationDateFromMeasurement(
+            ContractLayer.IMeasurement measurement,
+            string identificationKey,
+            string locationAKey,
+            string locationBKey)
+        {
+            var identificationGroups = measurement.MeasurementData[identificationKey].GroupsList;
             string calibrationDateALocationAString =
-                measurement.MeasurementData[ServiceRepository.ResourceManager.GetString("Identification")]
-                    .GroupsList[ServiceRepository.ResourceManager.GetString("LocationA")]
-                    .Fields["Calibration date A"]?.Value?.ToString();
+                identificationGroups[locationAKey].Fields["Calibration date A"]?.Value?.ToString();
             string calibrationDateBLocationBString =
-                measurement.MeasurementData[ServiceRepository.ResourceManager.GetString("Identification")]
-                    .GroupsList[ServiceRepository.ResourceManager.GetString("LocationB")]
-                    .Fields["Calibration date B"]?.Value?.ToString();
+                identificationGroups[locationBKey].Fields["Calibration date B"]?.Value?.ToString();
 
             DateTime dateTimeLocationA = string.IsNullOrEmpty(calibrationDateALocationAString)
                 ? DateTime.MaxValue
